The path tests show that a route has the right number of cells and no jumps, but not that it is the cheapest one. The detour round the store is checked by length alone, and the search for several goals never checks where its path begins.

Walls, extra cost left on a cell and lava with a way through should each be shown to steer the route. Where the tests weigh one way against another, they should also check the total cost of the chosen path, so that a pathfinder that ignores a cost is caught. No existing check should be weakened.

The detour test takes the path from column 6, row 9 to column 6, row 6 with a store at column 6, row 7. It checks both ends, a length of five cells, the absence of the store's cell and that consecutive cells are neighbours. Its comment says the detour costs less, but nothing there adds up a cost. The claim the test is named for therefore rests on a comment, while the assertions describe only the shape of the result.

The cause is partly the helper. Path turns the cells returned by CalculatePath into locations straight away, so a test using it has nothing left to ask for a price. I need the cells for that, because PathTraversalCost belongs to the cell. I want a way to get the cells themselves, with Path built on top of it, so tests that only care about locations carry on as they are. That includes the lava assertions, which rely on a null path meaning there is no route.

On top of that I want one shared check for a route: first cell, last cell, number of cells, total cost and the neighbour chain. Those facts belong together, since any one of them can be right by accident. A path of five cells could still cross something expensive, and a path with the right total could start in the wrong place. The total counts both ends. The start and goal are the same for every candidate between two given cells, so counting them never changes which way is cheaper, and it keeps the sum simple.

The store case works out by hand. I take grass as 1 and both the store and the HQ as 4, which is probably what the default settings give. The straight line is then 1 + 1 + 4 + 4, or 10, and the way round is four grass cells and the HQ, or 8. Today the five-cell path passes on its length and on missing the store; afterwards it must also add up to 8. The check that the store's cell is absent stays, because it says plainly what the test is about.

I considered computing the expected minimum with a second search inside the tests. That would mean walking the grid, deciding which cells count as ground and repeating the pathfinder's own rules, and a misunderstanding could then sit in both places and agree with itself. The islands here are small enough to price by hand, and a number with its sum beside it is easier to review than another algorithm.

Walls deserve a route of their own. I put one at column 6, row 7 and set pathCostWall to 9 through the same settings string form that the cell cost test uses. The straight line then costs 1 + 1 + 9 + 4, or 15, against the same 8 for the way round. Setting the value explicitly keeps the case independent of whatever the default wall cost is. A separate check that the wall's cell is absent adds nothing there, as no path over it can total 8.

PathCostExtra is more interesting, because it can be tuned to either side of the decision. With only the HQ standing, the straight line costs 7 and the way round costs 8. Adding 0.5 to the cell at column 6, row 7 makes the straight line 7.5, so the path should stay straight with four cells. Raising that extra to 3 makes it 10, so the path should turn aside with five cells costing 8. A pathfinder that ignores the extra fails the second half, and one that shuns any cell carrying an extra fails the first.

Both halves belong in one test, since they share an island and differ in a single value. Calling the search twice on the same grid also shows that the second answer follows the changed cost and not something left over from the first call. The extra costs are cleared before either value is set, so the cost left by building the level's route cannot tilt the sums. The values 0.5 and 3 are exact in a float, so comparing totals for equality is safe.

For lava, the neighbouring assertions cover the case where blocking leaves no route at all. The complement is a barrier with one opening: row 8 is lava except at column 7. With lava blocking on, the path must contain the cell at column 7, row 8, which as a location is (8, 7). I leave out length and total there, because how many steps the bend takes depends on how the hex columns are staggered. I also say nothing about the route before blocking is on, since that would depend on what lava costs to cross, which is a separate question.

The search for several goals checks its last cell, its count of three and its chain, but not its first cell. The shared check adds the start at location (11, 6) and a total of 3 for three grass cells. The end at (10, 8), the count and the neighbour check all remain. I do not add a case where the nearer goal is the dearer one, because whether that search ranks goals by distance or by cost still has to be settled before a test should fix it.

All of this stays within the tests, so the game's behaviour does not change. The opening comment should mention that routes are now priced as well as measured, so the expected totals make sense to the next reader. I also want each total explained where it is used, because a bare 8 or 7.5 would be hard to correct if a default cost were ever changed on purpose.

@@ -2,7 +2,8 @@
  * Tests PathFinding.CalculatePath and CalculatePathMultipleGoals on islands built by Raid, and the
  * per-cell costs they weigh. Cells are addressed as column and row, while GridLocation takes row
  * first, so Cell(6, 9) has Location (9, 6). Most tests clear the extra path costs that building
- * the level's route leaves on cells.
+ * the level's route leaves on cells. Where one way is weighed against another, the total cost of
+ * the chosen path is checked too, with both its ends counted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,25 @@
 		PlayerLoop.Reset();
 	}
 
+	static List<GridCell> Cells(int fromColumn, int fromRow, int toColumn, int toRow)
+	{
+		return PathFinding.Instance.CalculatePath(Raid.Cell(fromColumn, fromRow), Raid.Cell(toColumn, toRow));
+	}
+
+	// Checks the ends, the number of cells, the total cost with both ends counted, and the chain.
+	static void AssertRoute(List<GridCell> path, GridLocation from, GridLocation to, int count, float cost)
+	{
+		List<GridLocation> locations = path.Select(x => x.Location).ToList();
+		Assert.Equal(from, locations[0]);
+		Assert.Equal(to, locations.Last());
+		Assert.Equal(count, locations.Count);
+		Assert.Equal(cost, path.Sum(x => x.PathTraversalCost()));
+		AssertChain(locations);
+	}
+
 	static List<GridLocation> Path(int fromColumn, int fromRow, int toColumn, int toRow)
 	{
-		List<GridCell> path = PathFinding.Instance.CalculatePath(Raid.Cell(fromColumn, fromRow), Raid.Cell(toColumn, toRow));
+		List<GridCell> path = Cells(fromColumn, fromRow, toColumn, toRow);
 		// A null path, meaning no route, is passed through as null.
 		return path == null ? null : path.Select(x => x.Location).ToList();
 	}
@@ -41,14 +58,37 @@
 		Raid.Start("buildingHQ_1:6:6:0", "buildingStore_1:6:7:0");
 		LevelBuilder.Instance.GetGrid().ClearPathCostExtra();
 
-		List<GridLocation> path = Path(6, 9, 6, 6);
-		Assert.Equal(new GridLocation(9, 6), path[0]);
-		Assert.Equal(new GridLocation(6, 6), path.Last());
-		// The straight line from row 9 to row 6 is 4 cells through the store at column 6, row 7;
-		// the 5-cell detour costs less.
-		Assert.Equal(5, path.Count);
-		Assert.DoesNotContain(new GridLocation(7, 6), path);
-		AssertChain(path);
+		List<GridCell> path = Cells(6, 9, 6, 6);
+		// The straight line from row 9 to row 6 is 4 cells through the store at column 6, row 7,
+		// and costs 1 + 1 + 4 + 4 = 10; the 5-cell detour is 4 grass cells and the HQ, 8.
+		AssertRoute(path, new GridLocation(9, 6), new GridLocation(6, 6), 5, 8f);
+		Assert.DoesNotContain(new GridLocation(7, 6), path.Select(x => x.Location));
+	}
+
+	[Fact]
+	public void PathGoesRoundAWall()
+	{
+		Raid.Boot("{'routeGenerationSettings':['pathCostWall:9']}");
+		Raid.Start("buildingHQ_1:6:6:0", "buildingWall_1:6:7:0");
+		LevelBuilder.Instance.GetGrid().ClearPathCostExtra();
+
+		// Straight over the wall costs 1 + 1 + 9 + 4 = 15, the way round 8.
+		AssertRoute(Cells(6, 9, 6, 6), new GridLocation(9, 6), new GridLocation(6, 6), 5, 8f);
+	}
+
+	[Fact]
+	public void ExtraCostTurnsThePathOnlyWhenTheDetourCostsLess()
+	{
+		Raid.Boot();
+		Raid.Start("buildingHQ_1:6:6:0");
+		LevelBuilder.Instance.GetGrid().ClearPathCostExtra();
+
+		// The way round costs 8. The straight line costs 7 and the extra, so 7.5 is still cheaper.
+		Raid.Cell(6, 7).PathCostExtra = 0.5f;
+		AssertRoute(Cells(6, 9, 6, 6), new GridLocation(9, 6), new GridLocation(6, 6), 4, 7.5f);
+		// At 10 it no longer is.
+		Raid.Cell(6, 7).PathCostExtra = 3f;
+		AssertRoute(Cells(6, 9, 6, 6), new GridLocation(9, 6), new GridLocation(6, 6), 5, 8f);
 	}
 
 	[Fact]
@@ -86,6 +126,20 @@
 	}
 
 	[Fact]
+	public void PathTakesTheGapInTheLava()
+	{
+		// Lava across row 8 with ground left only at column 7.
+		Raid.Boot(island: Raid.Pier + Raid.Map((column, row) => row == 8 && column != 7 ? "B01" : "G01"));
+		Raid.Start("buildingHQ_1:6:6:0");
+		LevelBuilder.Instance.GetGrid().ClearPathCostExtra();
+		LevelBuilder.Instance.GetGrid().info.pathFindingLavaBlocking = true;
+
+		List<GridLocation> path = Path(6, 9, 6, 6);
+		Assert.Contains(new GridLocation(8, 7), path);
+		AssertChain(path);
+	}
+
+	[Fact]
 	public void SearchForSeveralGoalsEndsAtTheNearest()
 	{
 		Raid.Boot();
@@ -94,8 +148,7 @@
 
 		List<GridCell> path = PathFinding.Instance.CalculatePathMultipleGoals(Raid.Cell(6, 11), new List<GridCell> { Raid.Cell(6, 7), Raid.Cell(8, 10) });
 		// (8, 10) is nearer to the start than (6, 7), so the 3-cell search stops there.
-		Assert.Equal(new GridLocation(10, 8), path.Last().Location);
-		Assert.Equal(3, path.Count);
-		AssertChain(path.Select(x => x.Location).ToList());
+		// All three cells are grass at 1 each.
+		AssertRoute(path, new GridLocation(11, 6), new GridLocation(10, 8), 3, 3f);
 	}
 }
